The opponent HP bar spells out its on/off decisions more than once: the shield object's visibility, the survival kill label, and the ordering of active against inactive sprites each repeat the same test or its opposite. That makes a simple rule slow to read and easy to change by half. State each decision once, with what the player sees and the sort order exactly as today.

Three spots in this class turn a single yes/no fact into several tests. The shield object is switched by an if/else whose branches differ only in the boolean passed to SetActive. The kill label asks whether SurvivalUtil.SurvivalEnemyInfo is non-null to set its visibility, then asks the opposite question on the next line to decide whether to return. Compare is the worst: its outer condition already establishes that the two activeSelf values differ, yet both inner conditions test both sprites again, and the final return 0 looks reachable from inside the block when it is not.

I want each fact tested once and its result used directly. For the shield, the condition itself becomes the SetActive argument, as the label already does. For the label, one local boolean drives both the visibility and the text assignment, so the early return goes away. For Compare, I deal with missing sprites first, then with equal activity, and after that the activity of a alone settles the sign. I considered returning a CompareTo between the two booleans, but that needs the operands reversed to put active sprites first, and a reader would have to stop and work that out. An explicit -1 or 1 is plainer.

Some values confirm that the results hold. With Status.shield at 0, the present code takes the first branch and hides the object; the new expression 0 != 0 is false and hides it too. With shield at 25, the else branch shows it today, and 25 != 0 is true, so it is still shown. In Compare, an active a and an inactive b give -1 through the first inner test now, and -1 through the final line afterwards. Swapping them gives 1 both ways. Two active sprites, two inactive ones, or a null on either side give 0 before and after.

The null handling in Compare deserves care, because Unity overloads equality so that a destroyed object equals null. I keep the same operators on the same operands, only negated as a whole, so a destroyed sprite still yields 0 and its gameObject is never touched. For the label, the info is checked before SetActive rather than both before and after it. That would matter only if activating the label cleared the info, which is probably not something any component there does. When the info is absent, the label is hidden and its text is left alone, as now.

Nothing public changes: the battle scene still calls Init and then UpdateData with the enemy's BattlePlayer, and neither signature moves. A test should pin the shield object's active state for zero and non-zero shield, the label's state and text with and without enemy info, and Compare for both mixed orders, both equal cases and a null on each side. The null and equal cases matter most, since those are the ones the reordered checks could disturb.

@@ -67,10 +67,7 @@
 			shieldGauge.curGauge = battlePlayer.Status.shield;
 			shieldGauge.curSlider.value = battlePlayer.Status.shield / shieldGauge.maxGauge;
 
-			if (battlePlayer.Status.shield == 0)
-				shiledObject.SetActive(false);
-			else
-				shiledObject.SetActive(true);
+			shiledObject.SetActive(battlePlayer.Status.shield != 0);
 		}
 
 		GuildLabel.text = battlePlayer.profile.GuildName;
@@ -146,14 +143,14 @@
 	/// </summary>
 	int Compare(UISprite a, UISprite b)
 	{
-		if (a != null && b != null && a.gameObject.activeSelf != b.gameObject.activeSelf)
-		{
-			if (a.gameObject.activeSelf == true && b.gameObject.activeSelf == false)
-				return -1;
-			if (a.gameObject.activeSelf == false && b.gameObject.activeSelf == true)
-				return 1;
-		}
-		return 0;
+		if (a == null || b == null)
+			return 0;
+
+		bool isActiveA = a.gameObject.activeSelf;
+		if (isActiveA == b.gameObject.activeSelf)
+			return 0;
+
+		return isActiveA ? -1 : 1;
 	}
 
 	public override void AddHP(int hp, int shield)
@@ -208,10 +205,10 @@
 			return;
 
 		// The label is shown only when survival enemy info exists, and then shows its kill count.
-		label_SurvivalKill.gameObject.SetActive(SurvivalUtil.SurvivalEnemyInfo != null);
-		if (SurvivalUtil.SurvivalEnemyInfo == null)
-			return;
-		label_SurvivalKill.text = SurvivalUtil.SurvivalEnemyInfo.killCnt.ToString();
+		bool hasEnemyInfo = SurvivalUtil.SurvivalEnemyInfo != null;
+		label_SurvivalKill.gameObject.SetActive(hasEnemyInfo);
+		if (hasEnemyInfo)
+			label_SurvivalKill.text = SurvivalUtil.SurvivalEnemyInfo.killCnt.ToString();
 	}
 
 	public void Update()
